Response documentation can only be declared action by action. Attributes for custom response types and default 401/403/500 responses are read from the action method alone, so placing them on a controller has no effect on the generated OpenAPI document. Controllers whose actions share the same error responses must repeat the same attributes on every action, and a newly added action quietly loses them. The filter should also honour these attributes on the controller. Where both declare the same response code, or both declare defaults, the action-level declaration should win.

Right now `Apply` gets every attribute from `context.MethodInfo` and from nowhere else. The custom-code loop calls `context.MethodInfo.GetCustomAttributes(typeof(TelmeRexResponseTypeAttribute), inherit: true)`. The defaults lookup does the same for `TelmeRexDefaultResponsesAttribute` and takes `FirstOrDefault()`. The `inherit: true` flag on a method only walks overridden base methods. It never reaches the class that declares the action. A `[TelmeRexDefaultResponses]` placed on a controller is therefore silently ignored, and each action that wants 401/403/500 documented has to carry the attribute itself.

The filter is registered once for the whole Swagger setup through `c.OperationFilter<CustomResponseTypeFilter>()`. That makes it the only sensible place to widen the lookup. The alternative is a second operation filter, or a document filter, that copies controller attributes onto operations. That would split one concern across two classes. It would also make the precedence between the two depend on filter registration order. Keeping it here means the ordering rules live in the comments that already describe them.

I want one small private helper, `GetAttributes<TAttribute>(MemberInfo? member)`. It returns the typed attributes of a member, or an empty sequence when the member is null. `DeclaringType` is nullable in the type system, so the helper keeps the call sites free of null handling. `MemberInfo` needs `System.Reflection`, which is not among the implicit usings, so I add that import. `Enumerable.Empty`, `Cast` and `FirstOrDefault` already resolve, because the file uses LINQ today without an explicit import.

The two attribute kinds need different precedence. Custom codes are merged per code. The loop already writes `operation.Responses[attribute.CustomCode] = response`, so a later attribute overwrites an earlier one with the same code. If I feed controller attributes first and method attributes after them, by concatenating the two sequences, the method wins per code with no extra logic. Codes declared only on the controller still show up. The defaults attribute is one switchboard object with three flags and a model type, so merging it field by field would be confusing. If a method sets `Include403 = false` on purpose, it has to be able to override a controller that turns it on. So the method-level defaults attribute, when present, replaces the controller-level one entirely, and the controller's is used only as a fallback. I write that as `method.FirstOrDefault() ?? controller.FirstOrDefault()`. That keeps the current "first one found" behaviour within each level.

Take a controller marked `[TelmeRexDefaultResponses]` with all three flags on, and an action with no attributes. Today the operation gets none of 401, 403 or 500. After the change it gets all three with the `ApiResult` schema. Now take a controller with a custom attribute for code "404" described as "Not found" and an action with its own "404" described as "Order not found". Today only the action's entry is produced, and the controller's attribute is ignored. After the change the controller entry is written first and the action entry replaces it. The result is "Order not found", the same as before, and any other codes from the controller are now added as well.

The interaction between the two steps stays as it is. Custom codes from both levels are applied before the defaults. The `ContainsKey` check in `CheckResponseAndAdd` still keeps a default from replacing a custom code, whether that code came from the controller or from the method. Actions that carry only method-level attributes produce exactly what they produce today, because the controller sequence is empty for them. The loop variable also loses its nullable annotation. It was never null in practice, and the helper's typed sequence makes that explicit.

One edge case is an action inherited from a base controller. `DeclaringType` is then the base class. With `inherit: true` the lookup picks up attributes from that base and its ancestors, not from the concrete controller that exposes the action. That matches how the method-level lookup already treats such actions, so I accept it. Another point still has to be checked: the `AttributeUsage` of both attribute classes must permit `AttributeTargets.Class`. It probably does, or can be widened in the attribute definitions. Without that, users could not place them on a controller at all, though the filter itself would still be correct.

The header comment and the summary on `Apply` describe attributes as coming from the action only. The note saying that only the first defaults attribute is used will also become incomplete. I update all three to state the controller-then-method order and the method-wins rule.

A test should pin down four things. First, controller-level defaults apply to an action that has none. Second, method-level defaults with a flag turned off suppress that code even when the controller turns it on. Third, a custom code declared at both levels ends up with the method's description and schema. Fourth, a controller-level custom 401 still blocks the default 401, just as a method-level one does today.

@@ -1,11 +1,14 @@
 /*
- * A Swashbuckle operation filter that fills an action's OpenAPI response list from its
- * TelmeRexResponseTypeAttribute and TelmeRexDefaultResponsesAttribute attributes. Custom codes are
- * applied first and overwrite any entry already present for the same code. The default 401, 403
- * and 500 entries are added afterwards and never replace a code that is already there, so a custom
- * 401 takes precedence over the default one. All schemas are generated into the shared schema
- * repository.
+ * A Swashbuckle operation filter that fills an action's OpenAPI response list from the
+ * TelmeRexResponseTypeAttribute and TelmeRexDefaultResponsesAttribute attributes found on the
+ * action and on its controller. Custom codes are applied first, controller attributes before
+ * method attributes, and overwrite any entry already present for the same code, so an action can
+ * redefine a code declared on its controller. A method-level defaults attribute replaces a
+ * controller-level one entirely. The default 401, 403 and 500 entries are added afterwards and
+ * never replace a code that is already there, so a custom 401 takes precedence over the default
+ * one. All schemas are generated into the shared schema repository.
  */
+using System.Reflection;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using telmeRex.ServicePlatform.Models.Shared;
@@ -16,19 +19,20 @@
 public class CustomResponseTypeFilter : IOperationFilter
 {
     /// <summary>
-    /// Adds responses from TelmeRexResponseTypeAttribute, then fills 401/403/500 defaults only
-    /// where a code is still missing.
+    /// Adds responses from TelmeRexResponseTypeAttribute on the controller and the action, then
+    /// fills 401/403/500 defaults only where a code is still missing.
     /// </summary>
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
         // Добавляем кастомные коды ответов
-        foreach (
-            TelmeRexResponseTypeAttribute? attribute in
-                context.MethodInfo.GetCustomAttributes(typeof(TelmeRexResponseTypeAttribute), inherit: true)
-        )
+        var customAttributes = GetAttributes<TelmeRexResponseTypeAttribute>(context.MethodInfo.DeclaringType)
+            .Concat(GetAttributes<TelmeRexResponseTypeAttribute>(context.MethodInfo));
+
+        foreach (TelmeRexResponseTypeAttribute attribute in customAttributes)
         {
             // Each attribute yields one response, so a later attribute with the same CustomCode
-            // replaces an earlier one.
+            // replaces an earlier one. Method attributes come after controller attributes and
+            // therefore win for the same code.
             var response = new OpenApiResponse { Description = attribute.Description };
 
             // Without a ResponseType, the response carries a description and no content.
@@ -45,12 +49,12 @@
         }
 
         // Добавляем типичные/дефолтные схемы ответов (если есть)
-        var defaults = context.MethodInfo
-            .GetCustomAttributes(typeof(TelmeRexDefaultResponsesAttribute), inherit: true)
-            .Cast<TelmeRexDefaultResponsesAttribute>()
-            .FirstOrDefault();
+        var defaults =
+            GetAttributes<TelmeRexDefaultResponsesAttribute>(context.MethodInfo).FirstOrDefault()
+            ?? GetAttributes<TelmeRexDefaultResponsesAttribute>(context.MethodInfo.DeclaringType).FirstOrDefault();
 
-        // Only the first defaults attribute found is used.
+        // A method-level defaults attribute replaces the controller-level one as a whole; the
+        // controller's is only a fallback. Within a level, only the first attribute found is used.
         if (defaults is not null)
         {
             // ApiResult is the fallback model. One schema is generated here and shared by all
@@ -63,6 +67,14 @@
             CheckResponseAndAdd(defaults.Include500, PlatformConstants.ErrorCodes.InternalServerError, "Internal server error.", operation, defaultSchema);
         }
 
+    }
+
+    private static IEnumerable<TAttribute> GetAttributes<TAttribute>(MemberInfo? member)
+        where TAttribute : Attribute
+    {
+        // The declaring type may be null; in that case there is simply nothing to read.
+        return member?.GetCustomAttributes(typeof(TAttribute), inherit: true).Cast<TAttribute>()
+            ?? Enumerable.Empty<TAttribute>();
     }
 
     private void CheckResponseAndAdd(
